The mesh wrapper shows its two dimensions and four overhangs in the administrative unit, but only if that unit is chosen before the mesh is assigned. Choosing another unit afterwards leaves all six numbers as they were, so a length converted to metres is then read as millimetres. We want the unit to be changeable while a mesh is loaded: the six lengths should follow it, lengths typed into the wrapper should survive with their real size intact, and listeners should hear about the unit and the lengths when notifications are allowed. The mesh itself must stay untouched.

AdminDataUnit is a plain auto-property today. Assigning it stores the unit and does nothing else. The two dimensions and four overhangs are converted from Unit.Centimeter only while the wrapper loads its values from the mesh, so the unit matters at that moment and is ignored afterwards. The header comment admits this by saying that AdminDataUnit has to be set before DataSource.

The trouble with that rule is that breaking it is silent. Take a stored main dimension of 600 centimetres and a wrapper loaded with metres as its unit. MainDimension holds 6. If the unit is then set to millimetres, AdminDataUnit reports millimetres and MainDimension still holds 6, so the pair now describes a mesh six millimetres long. Nothing throws and nothing is raised, and whoever reads both properties has no means of noticing.

The simplest remedy is to run FromModelToView again from the unit setter. I decide against it because it reads every property afresh from the mesh. The header says that property setters update only the wrapper and never write back, so a value typed into the wrapper exists nowhere else. A full reload would throw away such values, including a name or a description that has no unit at all. Switching from metres to millimetres should not cost anybody their input.

The opposite remedy is to take whatever the six fields hold and convert it from the old unit to the new one. That keeps edits, but it sends untouched lengths through a chain of floating-point conversions, one for each switch. After a few changes back and forth, a length that nobody edited could differ slightly from what a fresh load gives. The mesh still has the exact centimetre value, so there is no reason to accept that.

I therefore combine the two, length by length. If the shown value equals the stored length expressed in the old unit, nobody has changed it, and the new value is computed directly from the stored centimetres. If it differs, it is an edit, and the shown value itself is converted from the old unit to the new. ConvertLength makes that decision, and ConvertLengths applies it to all six.

With the numbers from before, the stored 600 expressed in metres is 6, the shown value is 6, so the result is 600 centimetres expressed in millimetres, which is 6000. If somebody has typed 6.25 over the 6, the comparison fails and 6.25 metres becomes 6250 millimetres. An overhang stored as 2.5 centimetres shows as 0.025 in metres and becomes 25. These figures assume that ConvertTo is ordinary scaling between length units, which its use here strongly suggests.

The comparison is an exact one on doubles, which normally deserves suspicion. Here both sides come from the same call with the same arguments when the value is untouched, so equality is the right question to ask. Should it ever fail for an untouched value, the fallback converts the shown number, which is still the correct length apart from rounding. To keep both sides on one formula, the load and the comparison share a small helper, StoredLengthIn, instead of each spelling out the centimetre conversion.

Order matters inside the setter. All six results are computed into locals before any field is written, and the unit is stored only after that. If a conversion throws, the wrapper keeps its old unit and its old lengths together, not a mixture. The notifications come last, so a listener that reacts to MainDimension by reading AuxDimension or AdminDataUnit finds everything already in the new unit. Going through the property setters one at a time would not give that guarantee.

For the notifications I keep to the existing switch. They go through RaisePropertyChanged, and AllowRaisePropertyChanged starts as false, so a wrapper that has never enabled events changes quietly. When events are enabled, the listener gets one for AdminDataUnit and, if a mesh is loaded, one for each of the six lengths. The unit now raises its own event because a bound column caption or label would otherwise go stale beside correct numbers. Loading a mesh stays silent as it is, since the load still restores the saved flag only at its end.

Two cases need no conversion. Assigning the unit that is already in place returns at once, so no event is raised and no value moves. I use object.Equals for that check because it works whether Unit is an enumeration or a class. Without a mesh there is nothing to express in any unit, so the setter only records the choice and the next load uses it. That is the usual sequence of unit first and DataSource second, and it gives the same lengths as before.

One point still has to be checked: what ConvertTo does with a unit that was never assigned. If Unit is an enumeration, the load works with its default member and a later assignment now corrects the lengths. If it is a class, the first load would probably fail on a null unit exactly as it does now, and a unit assigned after such a failure would meet the same null as its old unit. So choosing the unit first remains the sensible habit, and I am not trying to guess a default.

Compatibility looks comfortable. AdminDataUnit keeps its name, type and public accessors, so object initialisers and assignments still compile. SpecialMeshPresentationWrapper derives from this class and raises its own notification for Calculation, which does not depend on the unit. The protected length fields keep their meaning of holding values in the administrative unit, so a derived class reading them gets the converted number. The new unit field is private, because a derived class writing it directly would bring back the very mismatch I am removing.

The comments have to follow the behaviour. The header can no longer say that the unit must come first, and the note inside the load that the unit must already be set is replaced. I also want the MainDimension comment to state that an assigned value is taken to be in AdminDataUnit, because the treatment of edits rests on that reading. A caller that assigned centimetres while the unit is metres would get a wrong result, though such a value would already be wrong as displayed.

A test should load a mesh in one unit, switch to another and compare all six lengths with a wrapper loaded directly in the second unit, requiring exact equality for untouched values. A second test should edit one length and the name, switch the unit, and check that the length is rescaled, the name is kept and the mesh still holds its original number. A third should count events: seven on a switch with a mesh and events enabled, one without a mesh, and none when the same unit is assigned again or events are disabled. It is also worth having a listener read the other lengths during the first event, to pin down that they are already converted.

@@ -2,9 +2,10 @@
  * Presents a MeshData object as flat, bindable properties for a grid. Assigning DataSource casts
  * the object to MeshData and runs FromModelToView, which copies identifier and general values plus
  * main and auxiliary direction values into the properties while change notifications are switched
- * off. Dimensions and overhangs go through a conversion from Unit.Centimeter into AdminDataUnit,
- * so AdminDataUnit has to be set before DataSource. The property setters update only the wrapper
- * and never write back to the MeshData.
+ * off. Dimensions and overhangs go through a conversion from Unit.Centimeter into AdminDataUnit.
+ * Assigning another AdminDataUnit while a mesh is loaded expresses these six lengths in the new
+ * unit and keeps lengths that were edited in the wrapper. The property setters update only the
+ * wrapper and never write back to the MeshData.
  */
 using System;
 using Fensarex.StrakonInterfaces.MeshAdmin;
@@ -48,6 +49,9 @@
         protected double _auxDirectionOverhangFirstBar;
         protected double _auxDirectionOverhangLastBar;
         protected string _steelGrade;
+        // Private, unlike the fields above: the unit may only change together with the lengths,
+        // which the AdminDataUnit setter takes care of.
+        private Unit _adminDataUnit;
 
         /// <summary>
         /// _mesh is the wrapped object; it is replaced only through the DataSource setter.
@@ -65,9 +69,31 @@
             }
         }
         /// <summary>
-        /// FromModelToView uses this as the target unit for each centimetre conversion.
-        /// </summary>
-        public Unit AdminDataUnit { get; set; }
+        /// The unit of the two dimensions and the four overhangs. FromModelToView uses it as the
+        /// target unit for each centimetre conversion. Assigning a different unit while a mesh is
+        /// loaded converts the six lengths; all other properties keep their values.
+        /// </summary>
+        public Unit AdminDataUnit
+        {
+            get { return _adminDataUnit; }
+            set
+            {
+                if (object.Equals(_adminDataUnit, value))
+                    return;
+
+                // Without a mesh there are no lengths to convert yet; the next FromModelToView
+                // picks up the new unit.
+                bool hasLengths = _mesh != null;
+                if (hasLengths)
+                    ConvertLengths(_adminDataUnit, value);
+                _adminDataUnit = value;
+
+                // Raised last, so that a listener finds the unit and all lengths consistent.
+                RaisePropertyChanged("AdminDataUnit");
+                if (hasLengths)
+                    RaiseLengthsChanged();
+            }
+        }
         /// <summary>
         /// An auto-property that starts as false. Until a caller sets it to true, no setter raises
         /// PropertyChanged.
@@ -101,12 +127,10 @@
             // values come from General.
             Name = _mesh.Identifier.Name;
             Date = _mesh.General.Date;
-            // The source unit is fixed as Unit.Centimeter. The converted value depends only on
-            // AdminDataUnit, which must already be set.
-            MainDimension = Unit.Centimeter.
-                ConvertTo(AdminDataUnit, _mesh.General.MainDimension);
-            AuxDimension = Unit.Centimeter.
-                ConvertTo(AdminDataUnit, _mesh.General.AuxDimension);
+            // The mesh stores lengths in centimetres. They are shown in the current AdminDataUnit;
+            // a later change of that unit converts them again in ConvertLengths.
+            MainDimension = StoredLengthIn(AdminDataUnit, _mesh.General.MainDimension);
+            AuxDimension = StoredLengthIn(AdminDataUnit, _mesh.General.AuxDimension);
             DescriptionText = _mesh.General.DescriptionText;
             // Weights, reinforcement values and lap lengths are copied unchanged, with no unit
             // conversion, unlike the dimensions and overhangs.
@@ -119,14 +143,14 @@
             AuxLapLength = _mesh.General.AuxLapLength;
             // The four overhang values are converted the same way as the dimensions, reading from
             // MainDirection and AuxDirection.
-            MainDirectionOverhangFirstBar = Unit.Centimeter.
-                ConvertTo(AdminDataUnit, _mesh.MainDirection.OverhangFirstBar);
-            MainDirectionOverhangLastBar = Unit.Centimeter.
-                ConvertTo(AdminDataUnit, _mesh.MainDirection.OverhangLastBar);
-            AuxDirectionOverhangFirstBar = Unit.Centimeter.
-                ConvertTo(AdminDataUnit, _mesh.AuxDirection.OverhangFirstBar);
-            AuxDirectionOverhangLastBar = Unit.Centimeter.
-                ConvertTo(AdminDataUnit, _mesh.AuxDirection.OverhangLastBar);
+            MainDirectionOverhangFirstBar =
+                StoredLengthIn(AdminDataUnit, _mesh.MainDirection.OverhangFirstBar);
+            MainDirectionOverhangLastBar =
+                StoredLengthIn(AdminDataUnit, _mesh.MainDirection.OverhangLastBar);
+            AuxDirectionOverhangFirstBar =
+                StoredLengthIn(AdminDataUnit, _mesh.AuxDirection.OverhangFirstBar);
+            AuxDirectionOverhangLastBar =
+                StoredLengthIn(AdminDataUnit, _mesh.AuxDirection.OverhangLastBar);
             SteelGrade = _mesh.Identifier.SteelGrade;
 
             // Restores the caller's setting, so a wrapper that had notifications on keeps them on,
@@ -134,6 +158,64 @@
             AllowRaisePropertyChanged = tmp;
         }
 
+        /// <summary>
+        /// Expresses a length of the mesh, which is stored in centimetres, in the given unit.
+        /// </summary>
+        private static double StoredLengthIn(Unit unit, double storedLength)
+        {
+            return Unit.Centimeter.ConvertTo(unit, storedLength);
+        }
+
+        /// <summary>
+        /// Converts the two dimensions and the four overhangs without raising notifications.
+        /// </summary>
+        private void ConvertLengths(Unit oldUnit, Unit newUnit)
+        {
+            // All results are computed before the first field is written, so a failing conversion
+            // leaves no mixture of units behind.
+            double mainDimension = ConvertLength(oldUnit, newUnit,
+                _mainDimension, _mesh.General.MainDimension);
+            double auxDimension = ConvertLength(oldUnit, newUnit,
+                _auxDimension, _mesh.General.AuxDimension);
+            double mainFirstBar = ConvertLength(oldUnit, newUnit,
+                _mainDirectionOverhangFirstBar, _mesh.MainDirection.OverhangFirstBar);
+            double mainLastBar = ConvertLength(oldUnit, newUnit,
+                _mainDirectionOverhangLastBar, _mesh.MainDirection.OverhangLastBar);
+            double auxFirstBar = ConvertLength(oldUnit, newUnit,
+                _auxDirectionOverhangFirstBar, _mesh.AuxDirection.OverhangFirstBar);
+            double auxLastBar = ConvertLength(oldUnit, newUnit,
+                _auxDirectionOverhangLastBar, _mesh.AuxDirection.OverhangLastBar);
+
+            _mainDimension = mainDimension;
+            _auxDimension = auxDimension;
+            _mainDirectionOverhangFirstBar = mainFirstBar;
+            _mainDirectionOverhangLastBar = mainLastBar;
+            _auxDirectionOverhangFirstBar = auxFirstBar;
+            _auxDirectionOverhangLastBar = auxLastBar;
+        }
+
+        /// <summary>
+        /// Converts one shown length. An untouched length is taken from the mesh again, so that
+        /// repeated unit changes add no rounding errors; an edited one is converted itself.
+        /// </summary>
+        private static double ConvertLength(Unit oldUnit, Unit newUnit,
+            double shownLength, double storedLength)
+        {
+            if (shownLength == StoredLengthIn(oldUnit, storedLength))
+                return StoredLengthIn(newUnit, storedLength);
+            return oldUnit.ConvertTo(newUnit, shownLength);
+        }
+
+        private void RaiseLengthsChanged()
+        {
+            RaisePropertyChanged("MainDimension");
+            RaisePropertyChanged("AuxDimension");
+            RaisePropertyChanged("MainDirectionOverhangFirstBar");
+            RaisePropertyChanged("MainDirectionOverhangLastBar");
+            RaisePropertyChanged("AuxDirectionOverhangFirstBar");
+            RaisePropertyChanged("AuxDirectionOverhangLastBar");
+        }
+
 
 
         /// <summary>
@@ -160,6 +242,8 @@
         }
         /// <summary>
         /// Holds the value already converted into AdminDataUnit, not the stored centimetre value.
+        /// An assigned value is taken to be in AdminDataUnit as well and is converted when that
+        /// unit changes. The same holds for AuxDimension and the four overhangs.
         /// </summary>
         public double MainDimension
         {
